Several read-back checks in the serializer tests look at list contents awkwardly. One reads the count and then indexes into the list. One calls Assert.Single and then indexes the same list again. Others project each element to a single field with ConvertAll and compare the result with an array. As a result, the datatype of each value a GameReply reads back is never checked, and it is harder to see which element a failure refers to. Each list check should state, element by element and in order, what is expected. No existing check should become weaker.

The tests check what comes back from a read with three different idioms for lists, and none is the one xUnit provides for ordered collections. In the GameRequest test the list is checked with Assert.Single(read.values).datatype. The next line then reaches back into the list with read.values[0].strValue. The element Assert.Single already returned is thrown away and fetched again by index.

The GameReply test asserts that read.values.Count is 2. It then reads read.values[0].int32Value and read.values[1].boolValue. This works, but the count check and the element checks are unrelated statements. Nothing in the shape of the code ties the index 1 to the second value written.

The remaining places project each element to one field with List.ConvertAll and compare the projection with an array literal: pairs.ConvertAll(p => p.key) against new[] { "a", "b" }, and values.ConvertAll(v => v.datatype) against a Datatype array. This happens for the merged dictionary, the filled dictionary, the standalone ValueMap read and the ValuePair's values. A projection can only carry one field. That is why the GameReply test could not use it and fell back to indexing.

xUnit's Assert.Collection takes the collection and one inspector per expected element. It fails if the counts differ and runs each inspector against the element at its position. That is exactly what every one of these checks means: this many elements, in this order, each with these properties. For one-element lists, Assert.Single already returns the element, so keeping it in a local removes the second lookup.

I prefer Assert.Collection over the alternatives the file suggests. One alternative is to make the ConvertAll projections richer, for example tuples of datatype and value. That mixes fields of different types into one comparison and reads worse than separate assertions. Another is to keep Count plus indexing everywhere, which would spread the indexing pattern instead of removing it. Collection lets an inspector hold several assertions in a block lambda, so the GameReply check can finally look at more than one field per element.

The GameReply check also gets sharper, which is allowed because nothing is dropped. Today the test never asserts datatype on the values it reads back, even though the hex "12 04 08 03 18 05" clearly carries datatype 3. Under the new inspectors the first element must be Value.Datatype.Int32 with int32Value 5. The second must be Value.Datatype.Boolean with boolValue true. One honest caveat is that Boolean is datatype 0. A plain new Value() writes "08 00", so Boolean is probably the default, and that check would pass even if the field were skipped on read. The Int32 check is the one that really pins the datatype down, and I keep the Boolean one for symmetry and to state the intent.

In the GameRequest test the single value becomes a local called only. Both datatype String and strValue "x" are asserted on it. Assert.Single still fails if the list is empty or holds two values, so this is no weaker than before.

Take the merge example "5A 05 0A 03 0A 01 61 5A 05 0A 03 0A 01 62". At present the two map fields are read, ConvertAll turns the pairs into the keys "a" and "b", and that list is compared with the array. With the new check, the first inspector asserts key "a" on element 0 and the second asserts key "b" on element 1, with the count of two enforced by the inspector count. The filled case works the same way. The pre-existing pair "z" must come first, then "a", which keeps the append-order claim in the comment true without touching it.

The ValueMap check currently builds the list with Read<ValueMap>(...) inline inside the comparison. I pull the read into a local readMap so the Collection call is not one very long line. The hex literal stays exactly as it is. The ValuePair's values become two inspectors asserting Int16 and then Int64, the same order the list was built in and the same order the "1A 02 08 02 1A 02 08 04" bytes carry.

Type inference needs a quick check. Assert.Collection is generic over the element type and infers it from the first argument. read.values is a list of Value and dictionary.pairs is a list of ValuePair, so the lambda parameters v and p get those types. No new import is needed because Xunit is already imported.

Some things stay exactly as they are. The nested Assert.Single(Assert.Single(read.values).dictionary.pairs).key line already uses the right idiom, so I leave it. Assert.Empty on the empty dictionary also stays. The Bytes helper also stays. It still uses Array.ConvertAll, but that builds input data rather than asserting on output, so it is not part of this concern. No hex string, comment about wire bytes, helper signature or Write output changes, so every byte-level expectation in the file is untouched.

The result is that every list check in the file uses Assert.Single on a genuinely single element, Assert.Collection with one inspector per element, or Assert.Empty on an empty list. No remaining assertion compares a ConvertAll projection or indexes after a separate count check. When a future change to the model reorders, drops or duplicates list elements, the failure will point at the element position instead of a flattened projection.

@@ -66,8 +66,9 @@
 
         GameRequest read = Read<GameRequest>(hex);
         Assert.Equal("hi", read.messageType);
-        Assert.Equal(Value.Datatype.String, Assert.Single(read.values).datatype);
-        Assert.Equal("x", read.values[0].strValue);
+        Value only = Assert.Single(read.values);
+        Assert.Equal(Value.Datatype.String, only.datatype);
+        Assert.Equal("x", only.strValue);
     }
 
     [Fact]
@@ -83,9 +84,17 @@
 
         GameReply read = Read<GameReply>(hex);
         Assert.Equal("ok", read.messageType);
-        Assert.Equal(2, read.values.Count);
-        Assert.Equal(5, read.values[0].int32Value);
-        Assert.True(read.values[1].boolValue);
+        Assert.Collection(read.values,
+            v =>
+            {
+                Assert.Equal(Value.Datatype.Int32, v.datatype);
+                Assert.Equal(5, v.int32Value);
+            },
+            v =>
+            {
+                Assert.Equal(Value.Datatype.Boolean, v.datatype);
+                Assert.True(v.boolValue);
+            });
     }
 
     /// <summary>
@@ -175,14 +184,18 @@
         // Two dictionary fields in one message merge into a single map, with the second field's
         // pairs appended after the first's.
         Value merged = Read<Value>("5A 05 0A 03 0A 01 61 5A 05 0A 03 0A 01 62");
-        Assert.Equal(new[] { "a", "b" }, merged.dictionary.pairs.ConvertAll(p => p.key));
+        Assert.Collection(merged.dictionary.pairs,
+            p => Assert.Equal("a", p.key),
+            p => Assert.Equal("b", p.key));
 
         Value filled = new Value { dictionary = new ValueMap() };
         filled.dictionary.pairs.Add(new ValuePair { key = "z" });
         // Reading into an existing Value returns that same object and appends to its pairs,
         // keeping the z that was already there.
         Assert.Same(filled, Read("5A 05 0A 03 0A 01 61", filled));
-        Assert.Equal(new[] { "z", "a" }, filled.dictionary.pairs.ConvertAll(p => p.key));
+        Assert.Collection(filled.dictionary.pairs,
+            p => Assert.Equal("z", p.key),
+            p => Assert.Equal("a", p.key));
     }
 
     [Fact]
@@ -192,7 +205,10 @@
         map.pairs.Add(new ValuePair { key = "a" });
         map.pairs.Add(new ValuePair { key = "b" });
         Assert.Equal("0A 03 0A 01 61 0A 03 0A 01 62", Write(map));
-        Assert.Equal(new[] { "a", "b" }, Read<ValueMap>("0A 03 0A 01 61 0A 03 0A 01 62").pairs.ConvertAll(p => p.key));
+        ValueMap readMap = Read<ValueMap>("0A 03 0A 01 61 0A 03 0A 01 62");
+        Assert.Collection(readMap.pairs,
+            p => Assert.Equal("a", p.key),
+            p => Assert.Equal("b", p.key));
 
         ValuePair pair = new ValuePair { key = "k", value = new Value { datatype = Value.Datatype.Byto } };
         pair.values.Add(new Value { datatype = Value.Datatype.Int16 });
@@ -204,7 +220,9 @@
         ValuePair read = Read<ValuePair>(hex);
         Assert.Equal("k", read.key);
         Assert.Equal(Value.Datatype.Byto, read.value.datatype);
-        Assert.Equal(new[] { Value.Datatype.Int16, Value.Datatype.Int64 }, read.values.ConvertAll(v => v.datatype));
+        Assert.Collection(read.values,
+            v => Assert.Equal(Value.Datatype.Int16, v.datatype),
+            v => Assert.Equal(Value.Datatype.Int64, v.datatype));
     }
 
     /// <summary>
